The user editor changes the account before anyone saves. Picking a group, or just opening the editor with a preset group, alters the user object at once, so other code holding it can see a group nobody confirmed. Saving has the opposite gap: for an existing local user, the comment is not written to the configuration's own record along with the name, group and password, so an edited comment can be lost.

Group choices should stay inside the editor until save, and saving an existing local user should store the comment too. Everything else should behave as it does now.

The editor treats its values in two different ways. Name and comment live in the view model and reach the user object only when the user is saved. The group does not: the SelectedUserGroup getter returns User.Group directly, and its setter assigns User.Group as soon as a value arrives. The selection box therefore edits the account itself rather than a pending choice.

That matters because User is the very object passed to the constructor, assigned there without copying. If the caller passes an object that other screens or the configuration also hold, they see the new group while the editor is still open. Cancelling restores a snapshot for an existing user, which limits the damage, but only when the editor is closed that way. If it is dismissed by any other route, the unconfirmed group stays on the object.

The user does not even have to touch anything. When the constructor receives a userGroup, it looks that group up by Id in UserGroups and assigns the result to SelectedUserGroup, which writes it straight into User.Group. Opening the editor is then already a modification.

The setter has a smaller ordering problem as well. It calls NotifyPropertySet first and assigns User.Group afterwards. If the base class raises its change notification synchronously, which it probably does, a binding that reads the property in response gets the previous group, because the getter looks at User.Group and that has not changed yet. Once the getter and setter share the same backing store, that window disappears.

Saving has a gap of the opposite kind. In the local branch, Name and Comment are copied to User. For an existing user the code then updates the instance returned by Config.GetUserById, and the comment above those lines says that it may be a different object from User. Three values go across: Group, Name and PassHash. Comment is missing. When the two are the same object nobody notices, and when they are not, the edited comment ends up only on User.

Both problems come from the lack of a clear boundary between what the editor holds and what the account holds, so I want one place that loads values and one that writes them. SelectedUserGroup becomes an ordinary notifying property like its neighbour UserGroups. LoadFields fills the editor from the incoming user, and WriteFields puts group, name and comment onto whichever user it is given.

I could fix the comment with one more assignment next to the other three, but that keeps two hand-maintained lists of fields, which is how the comment was missed in the first place. Calling WriteFields once for User and once for the stored instance means a field added later reaches both. Another option is to have the editor work on a full copy of the user, but User is a public property, and code outside may rely on it being the object that was passed in. I leave its identity alone.

Take an existing local user whose group is Operators, opened without a preset group, where somebody picks Administrators. Under the present setter User.Group is Administrators immediately, before any save. Under the new one SelectedUserGroup returns Administrators while User.Group still says Operators, and only the save moves it. If the same user is opened with Administrators as the preset, the present constructor has already changed User.Group by the time it returns; afterwards the editor shows Administrators and the user keeps Operators.

For the comment, suppose the configuration's record is a separate object holding "night shift" and the text is edited to "day shift". Today saving leaves User.Comment at "day shift" and the stored record at "night shift". With WriteFields applied to both, both read "day shift". If the two references are one object, the second call assigns the same values again and changes nothing.

The initial group needs care. Today, with no userGroup argument, the property simply reflects user.Group, so LoadFields has to seed it from there or the editor would open with no selection. With an argument, the lookup by Id stays, including the case where no group matches and the selection becomes null. The difference is that this null no longer lands on the user.

Order in the constructor matters too. LoadFields sets Name, and the comment there says the Name setter needs Config and the snapshot, so both must exist before the call. It also searches UserGroups, so that list has to be filled before the call instead of after the name and password hash are set. The handling of external users, the seeding of the password hash and the two name properties move over with the same logic.

Domain mode needs its own step, because it does not use the name and comment fields. At the start of that branch I assign User.Group from SelectedUserGroup, so whatever follows can go on reading the group from User. It also means that a handler of OnAdding that looks at User.Group after a domain save finds the chosen group, as it would today. The domain path does not start saving comments; the gap I am closing concerns local accounts.

The password path stays as it is. The view hands the typed text to UserPasswordNoHash from its code-behind, and the save still applies it only when the hash differs from the one on User. For an existing user the resulting PassHash is then copied to the stored instance. I keep that out of WriteFields because the hash is produced on User first and is not an editor field that can be written to any target.

One thing still has to be checked: whether any view binds to User.Group directly instead of SelectedUserGroup. Such a binding would no longer follow the selection before saving, and a value it wrote would be replaced on save. I keep the snapshot and the restore on cancel, since a view may well edit other members of User directly, and those still need undoing.

Tests should pin down that constructing the editor with a preset group leaves the user's group alone while SelectedUserGroup shows the preset, and that changing the selection does not touch the user until the save command runs. Another should save an existing local user whose configuration record is a separate object and compare group, name, comment and password hash on both. A last pair should save an existing domain user with a new group and open a user without a preset, expecting its current group to be selected.

@@ -2,7 +2,8 @@
  * Edits one user in the configuration: either a local account with a name, comment and password,
  * or, in domain mode, one or more directory users picked through an embedded selector. The
  * constructor snapshots the incoming user, fills the bound properties and looks the user up in the
- * config to decide whether it is new. Saving writes the changes into the config and raises
+ * config to decide whether it is new. Group, name, comment and password edits are held by the
+ * editor and reach the user only on saving, which writes the changes into the config and raises
  * OnCloseEditor, then OnAdding. Cancelling restores the snapshot for an existing user before
  * raising OnCloseEditor.
  */
@@ -125,14 +126,10 @@
 
         public UserGroup SelectedUserGroup
         {
-            // Reads straight from User.Group, so User must be set before this property is read or
-            // bound.
-            get { return User.Group; }
-            set
-            {
-                NotifyPropertySet(() => SelectedUserGroup, value);
-                User.Group = value;
-            }
+            // Only the choice made in the editor; User.Group keeps its value until the user is
+            // saved.
+            get { return NotifyPropertyGet(() => SelectedUserGroup); }
+            set { NotifyPropertySet(() => SelectedUserGroup, value); }
         }
 
         public ObservableCollection<UserGroup> UserGroups
@@ -203,6 +200,34 @@
             // them for the duplicate check.
             Config = config;
             User = user;
+
+            // LoadFields looks the preset group up in UserGroups, so the list is filled first.
+            UserGroups = new ObservableCollection<UserGroup>(config.UserGroups);
+            LoadFields(user, userGroup);
+
+            // A user the config does not yet hold counts as new. This must run before the
+            // IsDomainMode assignment below, whose setter reads IsNewUser.
+            if (config.GetUserById(user.Id) == null)
+            {
+                IsNewUser = true;
+            }
+
+            CloseEditorCommand = new RelayCommand(Cancel);
+            SaveAndCloseEditorCommand = new RelayCommand(SaveUserAndClose, CanExecuteSaveAndClose);
+
+            IsDomainModeEnabled = !disabledFeaturesInfo.IsDomainModeDisabled();
+
+            // Assigned last so that InitAd runs for a new external user only after IsNewUser and
+            // the commands are set.
+            IsDomainMode = user.IsExternal;
+        }
+
+        /// <summary>
+        /// Fills the editor's own fields from the user without changing the user. WriteFields is
+        /// the opposite step, taken on saving.
+        /// </summary>
+        private void LoadFields(User user, UserGroup userGroup)
+        {
             Comment = user.Comment;
 
             if (user.IsExternal)
@@ -222,32 +247,16 @@
                 OriginalUserName = _originalUser.Name;
                 Name = user.Name;
             }
+
             // Seeds the hash from the stored one, so an unchanged password compares equal at save
             // time and is not applied again.
             UserPasswordHash = user.PassHash;
 
-            UserGroups = new ObservableCollection<UserGroup>(config.UserGroups);
-
-            if (userGroup != null)
-            {
-                SelectedUserGroup = UserGroups.FirstOrDefault(a => a.Id == userGroup.Id);
-            }
-
-            // A user the config does not yet hold counts as new. This must run before the
-            // IsDomainMode assignment below, whose setter reads IsNewUser.
-            if (config.GetUserById(user.Id) == null)
-            {
-                IsNewUser = true;
-            }
-
-            CloseEditorCommand = new RelayCommand(Cancel);
-            SaveAndCloseEditorCommand = new RelayCommand(SaveUserAndClose, CanExecuteSaveAndClose);
-
-            IsDomainModeEnabled = !disabledFeaturesInfo.IsDomainModeDisabled();
-
-            // Assigned last so that InitAd runs for a new external user only after IsNewUser and
-            // the commands are set.
-            IsDomainMode = user.IsExternal;
+            // A preset group takes precedence over the user's current one, but it is only a
+            // proposal until the user is saved.
+            SelectedUserGroup = userGroup != null
+                ? UserGroups.FirstOrDefault(a => a.Id == userGroup.Id)
+                : user.Group;
         }
 
         /// <summary>
@@ -285,6 +294,10 @@
         {
             if (IsDomainMode)
             {
+                // Only the group can be edited here, so it is the only field taken over; the code
+                // below reads it from User.
+                User.Group = SelectedUserGroup;
+
                 if (IsNewUser)
                 {
                     // Each selected directory object becomes its own user in the config.
@@ -304,8 +317,7 @@
             }
             else
             {
-                User.Name = Name;
-                User.Comment = Comment;
+                WriteFields(User);
 
                 // The typed password is applied only when its hash differs from the one loaded in
                 // the constructor.
@@ -322,15 +334,28 @@
                 {
                     // Updates the instance held by the config, which may be a different object
                     // from User.
-                    Config.GetUserById(User.Id).Group = User.Group;
-                    Config.GetUserById(User.Id).Name = User.Name;
-                    Config.GetUserById(User.Id).PassHash = User.PassHash;
+                    var storedUser = Config.GetUserById(User.Id);
+
+                    WriteFields(storedUser);
+                    storedUser.PassHash = User.PassHash;
                 }
             }
 
             // The editor close is raised before OnAdding.
             OnCloseEditor?.Invoke();
             OnAdding?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the edited fields of a local account to the given instance. Saving uses it both
+        /// for User and for the instance held by the config, so that the two get the same fields.
+        /// The password is not included, because its hash is first produced on User.
+        /// </summary>
+        private void WriteFields(User target)
+        {
+            target.Group = SelectedUserGroup;
+            target.Name = Name;
+            target.Comment = Comment;
         }
 
         private void InitAd()
